The static lookup tables in this partial class are hard to read. Dictionary, int array and byte array triples run together with nothing marking where one ends and the next begins, and every dictionary declaration spells out its full namespace, which buries the field name. The remarks about each whole run are attached as documentation to its first field only, so tooling presents them as that field's own description. Please make the grouping obvious at a glance, shorten the declarations, and make the run-wide remarks read as such. Field names, types, order, modifiers and null starting values must stay the same.

This part of the class is a long list of declarations, and its only job is to tell a reader which tables exist and which belong together. It does that poorly today. Apart from firstData, the static fields follow a strict rhythm of a string-to-int dictionary, an int array and a jagged byte array, but the triples are stacked without a break. To find out which int array goes with filterLength, I have to count lines or trust that the rhythm has held since the top of the run.

The dictionary lines make this worse. Each one writes out System.Collections.Generic.Dictionary<string, int> in full, so the field name lands far to the right of its neighbours' names. There are fourteen such static declarations and one instance declaration, firstKeywords. The prefix says the same thing fifteen times, and the part that differs is the part that is hardest to see.

The comments have a quieter problem. The text that begins "None of these fields has an initializer" is an XML summary, and a summary belongs to the declaration directly below it. So a sentence about every field is formally the description of nameDisposed alone. The same happens with "A second run of ten static groups begins here", which becomes the description of filterMap. An editor tooltip on nameDisposed shows a paragraph about repeating groups, while a tooltip on generatorPosition, in the same triple, shows nothing.

I want to fix all three together because they serve one purpose, which is making the layout of the tables legible. A using directive for System.Collections.Generic lets each dictionary be declared as Dictionary<string, int>. A blank line after each triple turns the grouping into something the eye picks up. The two run-wide remarks become ordinary line comments, set apart by a blank line so that they head a run and do not cling to the first field. The summary on firstData stays a summary, because it really does describe that one field.

The tempting larger step is to bundle each triple into a small type with three members and keep one static field per group. I decide against it. These fields are private but the class is partial, so its other parts probably read and assign them by name, and possibly pass some of them by ref. Replacing them with properties over a bundled type would break any ref use, and renaming them would break everything else. The layout can say which three belong together without touching how they are reached.

I also leave the starting values alone. It might look tidy to give the dictionaries empty instances, but each field is null until something assigns it, and the code that fills the tables probably tests for null to decide whether the work is still to be done. An empty dictionary would look like a finished one. For the same reason the order of declarations stays as it is: nothing here has an initializer, so order has no runtime effect, but the order is what makes the triples recognisable.

Two declarations show what changes and what does not. The field filterLength is declared today with the fully qualified type and starts as null; afterwards it is declared as Dictionary<string, int>, which resolves to the same constructed type, and it still starts as null. The field nodeEnabled sits directly below it today with previousFont after it, and then valuesCollection's triple above and handlerID's triple below press against them with no gap. Afterwards those three lines stand alone between blank lines, and their names, types and modifiers are identical.

The one thing to check is name lookup. A simple name such as Dictionary is looked up in the class, its base types and the enclosing namespaces before the using directives at the top of the file are considered. If MenuScope or one of those namespaces declared its own generic Dictionary with two type parameters, the short form would bind to that instead. I think that is unlikely, and it would most likely show up as a compile error wherever the tables are filled, but the project has to be built to confirm it. The directive applies to this file only, so other parts of the class are unaffected.

One effect is visible outside the source. If the project writes an XML documentation file, the entries for nameDisposed and filterMap lose their summaries. I consider that correct, since the text never described those fields in particular, and both are private, so no public documentation depends on them. Callers notice nothing: elsewhere in this renderer the class is created with a plain parameterless constructor, and no constructor or method is involved here.

There is no behaviour for a new unit test to pin down. What matters is that the project compiles and that whatever tests already exercise the tables keep passing. If I wanted extra certainty, a quick reflection check could compare the field names, field types and static flags of the class before and after; the two listings should match exactly. Beyond that, the review is a reading exercise: every block in both runs should hold one dictionary, one int array and one byte array, in that order.

@@ -3,6 +3,7 @@
  * methods. Forty-three fields are static, so every instance and thread shares one copy. Three are
  * instance fields that each object holds on its own.
  */
+using System.Collections.Generic;
 using MivaFen.Graphics;
 using MivaFen.Graphics.ColorSpace;
 using MivaFen.Graphics.Fonts;
@@ -15,23 +16,26 @@
 {
     internal partial class XmlFileService : MenuScope
     {
-        /// <summary>
-        /// None of these fields has an initializer, so each stays null until assigned. The static
-        /// ones come in repeating groups of three: a string-to-int dictionary, an int array and a
-        /// jagged byte array.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<string, int> nameDisposed;
+        // None of the fields in this file has an initializer, so each stays null until assigned.
+        // The static ones come in groups of three, one group per block: a string-to-int
+        // dictionary, an int array and a jagged byte array.
+
+        private static Dictionary<string, int> nameDisposed;
         private static int[] generatorPosition;
         private static byte[][] rootPath;
-        private static System.Collections.Generic.Dictionary<string, int> valuesCollection;
+
+        private static Dictionary<string, int> valuesCollection;
         private static int[] generatorDisposed;
         private static byte[][] managerMap;
-        private static System.Collections.Generic.Dictionary<string, int> filterLength;
+
+        private static Dictionary<string, int> filterLength;
         private static int[] nodeEnabled;
         private static byte[][] previousFont;
-        private static System.Collections.Generic.Dictionary<string, int> handlerID;
+
+        private static Dictionary<string, int> handlerID;
         private static int[] childCategory;
         private static byte[][] rootVariable;
+
         /// <summary>
         /// This one breaks the three-field pattern by holding jagged string arrays rather than
         /// bytes, and like its neighbours it is shared by all instances.
@@ -42,7 +46,7 @@
         /// This is an instance field, so each object has its own dictionary, unlike the shared
         /// static tables around it.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, int> firstKeywords;
+        private Dictionary<string, int> firstKeywords;
 
         private byte[][] timerToken;
 
@@ -52,38 +56,46 @@
         /// </summary>
         private OtfEncodingRecordTable[] versionCache;
 
-        /// <summary>
-        /// A second run of ten static groups begins here, following the same dictionary, int array
-        /// and byte array order.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<string, int> filterMap;
+        // A second run of ten static groups begins here, again one group per block and in the
+        // same dictionary, int array and byte array order.
+
+        private static Dictionary<string, int> filterMap;
         private static int[] managerAvailable;
         private static byte[][] nextCategory;
-        private static System.Collections.Generic.Dictionary<string, int> optionsID;
+
+        private static Dictionary<string, int> optionsID;
         private static int[] activeContainer;
         private static byte[][] activeVersion;
-        private static System.Collections.Generic.Dictionary<string, int> fontList;
+
+        private static Dictionary<string, int> fontList;
         private static int[] rootAddress;
         private static byte[][] urlInstance;
-        private static System.Collections.Generic.Dictionary<string, int> reasonHeader;
+
+        private static Dictionary<string, int> reasonHeader;
         private static int[] uriToken;
         private static byte[][] propStoreInstance;
-        private static System.Collections.Generic.Dictionary<string, int> urlHeader;
+
+        private static Dictionary<string, int> urlHeader;
         private static int[] urlCount;
         private static byte[][] childUri;
-        private static System.Collections.Generic.Dictionary<string, int> syncObjectDisposed;
+
+        private static Dictionary<string, int> syncObjectDisposed;
         private static int[] cancelCollection;
         private static byte[][] propStoreList;
-        private static System.Collections.Generic.Dictionary<string, int> rootColor;
+
+        private static Dictionary<string, int> rootColor;
         private static int[] messageCollection;
         private static byte[][] logHandle;
-        private static System.Collections.Generic.Dictionary<string, int> logCollection;
+
+        private static Dictionary<string, int> logCollection;
         private static int[] firstUri;
         private static byte[][] pathEnabled;
-        private static System.Collections.Generic.Dictionary<string, int> lastName;
+
+        private static Dictionary<string, int> lastName;
         private static int[] handlerEnabled;
         private static byte[][] nameEnabled;
-        private static System.Collections.Generic.Dictionary<string, int> firstCaption;
+
+        private static Dictionary<string, int> firstCaption;
         private static int[] generator;
         private static byte[][] queryDisposed;
     }
